A top-up document holds its top-up, present and paid amounts only as doubles in yuan. Payment code needs whole fen, so each caller has to multiply by 100 and turn the result into an integer itself, and binary fractions make that easy to get wrong by one fen.

The document should offer each of the three amounts as a whole number of fen, correctly rounded and with its sign kept so that returns stay negative. The unit of the stored amounts should be documented. Existing members, their values and what gets serialized or saved must stay as they are.

The three money members, Amount, PresentAmt and PayAmt, are plain auto-properties of type double. Nothing beside them states a unit, and nothing on the class turns them into the smallest currency unit. Whoever needs fen has to do the arithmetic outside the document. The card deposit form already does this: it takes the absolute value of PayAmt, multiplies by 100 and passes the result to an integer conversion helper, with a remark that the unit is fen. That is also my evidence that PayAmt is in yuan. For Amount and PresentAmt the same unit is an inference, though a safe one, since they are figures of the same document.

The trouble with doing it by hand is the double. A PayAmt of 19.99 multiplied by 100 as a double gives 1998.9999999999998, not 1999. A caller that casts this to an integer gets 1998, one fen short. 1.15 behaves the same way: the product is 114.99999999999999 and a cast yields 114. Whether the helper in the deposit form rounds or truncates still has to be checked, so I do not claim that it is wrong today. The point is that the right answer now depends on every caller remembering to round.

I want the conversion to live with the amounts. Each of the three gets a companion method, GetAmountInFen, GetPresentAmtInFen and GetPayAmtInFen, and all of them go through one private helper, ToFen. With the new code 19.99 becomes the decimal 19.99, is multiplied by 100 to give exactly 1999.00, and comes back as 1999. In the same way 1.15 gives 115.

The helper converts to decimal before multiplying, not after. The conversion from double to decimal keeps about fifteen significant digits, which drops the binary noise at the end of a value such as 0.1 + 0.2 and leaves 0.3, hence 30 fen. Rounding the double product would handle ordinary two-decimal amounts too, but it goes astray on halves: 1.005 times 100 falls just under 100.5 as a double and rounds down, while the decimal route sees 100.5 and gives 101.

Halves need an explicit rule, because Math.Round on a decimal goes to the even neighbour by default. That would turn 0.285 yuan into 28 fen, which is not what a cashier expects. I pass MidpointRounding.AwayFromZero, so it becomes 29, and -0.285 becomes -29. The rule is symmetric, so a top-up and its return of the same size cancel out exactly.

The sign is kept on purpose. The deposit form's use of Math.Abs suggests that PayAmt can be negative, probably for a returned deposit. Taking the absolute value inside the document would hide that from any caller that wants to tell the two apart, and a caller that needs a positive figure can still apply Math.Abs to the result. So -19.99 gives -1999, and the doc comment on the PayAmt method says so.

I considered read-only properties, which would read a little more naturally next to the existing members. The risk is serialization: a document like this is probably written out as JSON or XML in places, and many JSON serializers emit get-only properties. Three new fields could then appear in what is sent or stored. Methods are not picked up that way, and the private constant for the factor of 100 is not either. I put this reason in the class remarks, so that nobody later turns the methods into properties for looks.

I also leave out a combined figure of Amount plus PresentAmt. The deposit form adds a free amount straight into Amount, so whether the two can be summed without counting a gift twice is not clear from here. Offering such a total would invent a business rule. The return type is long instead of int: it costs nothing, and an int would stop at a little over 21 million yuan. A caller holding an int has to cast, which makes the narrowing visible.

Values that cannot be represented, such as NaN or an absurdly large double, raise OverflowException from the decimal or long conversion. I let that through and document it on the helper, since a silent zero would be worse for a payment. Existing code is unaffected, because the properties keep their names, types and accessors. The comments on them gain the unit, and the one on PresentAmt, which describes itself as missing and as sitting beside Amount, gets rewritten because a method now stands between the two.

A test should pin down 19.99 to 1999 and 1.15 to 115 for each of the three methods, -19.99 to -1999, 0.285 to 29 and its negative to -29, and an unset amount to 0. One more check is worth having: serializing a document the way the program does it should give the same text as before.

@@ -7,6 +7,11 @@
     /// A member top-up document with its payment lines, retail payments and the member it belongs
     /// to.
     /// </summary>
+    /// <remarks>
+    /// Amount, PresentAmt and PayAmt are held in yuan as doubles. The Get...InFen methods give
+    /// the same figures as whole fen, for callers that must not lose a fen to binary fractions.
+    /// They are methods and not properties so that serializers do not write them out.
+    /// </remarks>
     public class VipRecharge
     {
         /// <summary>
@@ -15,6 +20,12 @@
         /// </summary>
         public List<PromotionCertificate> PrintCertificateList;//打印的赠送券
         public List<PrintGiftInfo> PrintGift;//打印的液态储值赠送物品
+
+        /// <summary>
+        /// 元与分的换算比例
+        /// </summary>
+        private const decimal FenPerYuan = 100m;
+
         public string Id { get; set; }
         /// <summary>
         /// 类型
@@ -45,14 +56,30 @@
         /// </summary>
         public string OperBranchId { get; set; }
         /// <summary>
-        /// 充值金额
+        /// 充值金额，单位为元
         /// </summary>
         public double Amount { get; set; }
         /// <summary>
-        /// Has no doc comment; it sits beside Amount in the same way PresentAmt sits beside
-        /// ActualAmt in VipDepositInfo.
+        /// 充值金额，单位为分
+        /// </summary>
+        /// <returns>Amount in whole fen, with its sign kept.</returns>
+        public long GetAmountInFen()
+        {
+            return ToFen(Amount);
+        }
+        /// <summary>
+        /// Goes with Amount in the same way PresentAmt goes with ActualAmt in VipDepositInfo;
+        /// 单位为元.
         /// </summary>
         public double PresentAmt { get; set; }
+        /// <summary>
+        /// PresentAmt，单位为分
+        /// </summary>
+        /// <returns>PresentAmt in whole fen, with its sign kept.</returns>
+        public long GetPresentAmtInFen()
+        {
+            return ToFen(PresentAmt);
+        }
         /// <summary>
         /// 营业日期
         /// </summary>
@@ -74,9 +101,20 @@
         /// </summary>
         public string SalesMan { get; set; }
         /// <summary>
-        /// 实际付款
+        /// 实际付款，单位为元
         /// </summary>
         public double PayAmt { get; set; }
+        /// <summary>
+        /// 实际付款，单位为分
+        /// </summary>
+        /// <returns>
+        /// PayAmt in whole fen. A negative PayAmt stays negative; callers that need the size
+        /// alone take the absolute value themselves.
+        /// </returns>
+        public long GetPayAmtInFen()
+        {
+            return ToFen(PayAmt);
+        }
         /// <summary>
         /// 交易标志
         /// </summary>
@@ -118,5 +156,18 @@
         /// 入金单号
         /// </summary>
         public string VoucherId { get; set; }
+
+        /// <summary>
+        /// 元转换为分，四舍五入
+        /// </summary>
+        /// <remarks>
+        /// The conversion to decimal comes before the multiplication: 19.99 * 100 as a double is
+        /// just below 1999. Throws OverflowException when the value does not fit.
+        /// </remarks>
+        private static long ToFen(double yuan)
+        {
+            decimal fen = (decimal)yuan * FenPerYuan;
+            return (long)Math.Round(fen, MidpointRounding.AwayFromZero);
+        }
     }
 }
